If anything goes wrong while the server search dialog loads, the failure vanishes without a trace and the user is left with a dialog whose server list may be empty. The user should be told what failed, and the unusable dialog should then close as cancelled.

The load handler wraps its work, including RefreshServerList, in a try block and passes any exception to FormException. That method has an empty body, so both the exception and the function name are dropped. The handler then returns normally and the dialog opens as if loading had succeeded. An empty or half-filled list looks just like a network without servers. The name passed along, "frmServerSearch_Load", does not match the form either, which would mislead anyone once it is displayed.

I want FormException to do the reporting, because it already receives everything the message needs. The load handler should decide what happens to the form, since a static method has no instance to close. FormException is public, so any other code that calls it will now raise a message box too; that fits its name and parameters, but callers still have to be checked. Its signature stays as it is.

For the result I prefer Cancel to Abort. Abort probably tells callers that the control itself reported an error and that its details can be read afterwards, which need not hold for an exception thrown here. Cancel is an outcome every caller of a dialog has to expect, and the user has already seen the reason. If a result was set before the exception arrived, it should survive, so Cancel is only assigned while DialogResult is still None.

Suppose RefreshServerList throws an InvalidOperationException with the message "List unavailable". Today nothing is shown and the dialog stays open. Afterwards a box reads "frmOPCDAServerSearch_Load failed:", then a blank line and "List unavailable", and once it is dismissed the dialog closes with Cancel. If DialogResult is already Abort at that point, the box still appears and the result remains Abort. A test should pin down both results, and that a load without an exception shows no box and leaves the dialog open.

@@ -70,7 +70,13 @@
                 opcdaSearchControl.RefreshServerList();
 
             } catch( Exception ex ) {
-                FormException( ex, "frmServerSearch_Load" );
+                FormException( ex, "frmOPCDAServerSearch_Load" );
+
+                // Without a properly loaded server list the dialog is of no use. A result that has
+                // been set before the exception is kept.
+                if( this.DialogResult == DialogResult.None )
+                    this.DialogResult = DialogResult.Cancel;
+                this.Close();
             }
         }
 
@@ -94,7 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which function failed and why
+        /// </summary>
         public static void FormException( Exception ex, string functionName ) {
+            MessageBox.Show(
+                functionName + " failed:" + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Server search",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error );
         }
 
         private void cmdCancel_Click( object sender, EventArgs e ) {
